The t-test class reports a difference of means and p-values but no confidence interval for that difference. A user who wants one has to recompute the pooled or Welch standard error and the critical value outside the class. The wanted result is an interval for m1 − m2 from the same class. It should come at a given confidence level, optionally one-sided and optionally with s0. It must agree with the test's own accept/reject decision and work for the Welch subclass too. Critical t values must also be correct at very few degrees of freedom, where the current search silently caps them at 1000.

Today the class turns two samples into a difference of means, a standard error and degrees of freedom through the virtual CalcStandardError. The base class uses the pooled variance, and WelchsTTest overrides it with its own standard error and degrees of freedom. Test turns these into t, and into the s0 statistic difference / (se + s0), and then into left, right and two-sided tail probabilities. CalcCurve goes the other way: from a p-value threshold it computes a critical value t0 with QuantileOfT and draws the volcano boundary. Every ingredient of a confidence interval for m1 − m2 is already computed here, yet no member returns one. A caller that wants an interval has to repeat the pooled or Welch arithmetic and find its own t quantile. The result can then drift from the decision the test itself makes.

The interval I want is the inversion of the existing test. A hypothesised difference delta is kept when the test of m1 − m2 = delta on the chosen side does not reject at level 1 − confidence. With the s0 statistic, a two-sided test keeps delta when |diff − delta| / (se + s0) ≤ t0, with t0 the upper alpha/2 quantile. That gives diff ± t0 (se + s0). With s0 = 0 it is the textbook interval diff ± t0·se.

For one side I follow the convention CalcCurve already uses. There TestSide.Right keeps only the positive differences, so the right side is the test that rejects for large t. Inverting it gives a finite lower bound and an upper bound of positive infinity, with t0 now the upper alpha quantile. TestSide.Left is the mirror image, with only the upper bound finite.

The computation goes through CalcStandardError rather than CalcStudent. That makes WelchsTTest intervals use the Welch standard error and its non-integer degrees of freedom without any change to the subclass. CalcCurve already passes arbitrary df to NumUtils.StudentTCdf, so fractional df is nothing new.

The critical value is the piece shared by CalcCurve and the new interval. CalcCurve currently writes it inline as QuantileOfT(1 − (side == TestSide.Both ? p2 / 2 : p2), df). I will move that expression into one private helper that takes alpha, df and side, and call it from both places. CalcCurve then gets exactly the same t0 as before. The interval and the curve cannot disagree about what "critical" means for a side.

While tracing the critical value I looked at QuantileOfT itself, and it has a real flaw. It bisects between -1e3 and 1e3 for 200 steps and never checks that the quantile lies inside that bracket. If it does not, the bisection collapses onto the bracket edge and returns about ±1000 with no sign that anything went wrong. For df = 1 the t distribution is Cauchy, with CDF 0.5 + atan(t)/π. A two-sided threshold of 1e-4 asks for p = 1 − 5e-5. At t = 1000 the CDF is only about 1 − 3.18e-4 = 0.99968, below p, so the current code answers about 1000. The true quantile is about 1/tan(π·5e-5) ≈ 6366. A one-sided threshold of 1e-4 should give about 3183 and also gets 1000. With n1 = n2 = 2 and Student's pooled df of 2 the quantiles are smaller, but small Welch df can be close to 1. So the curve boundary is already wrong in these cases, and an interval built on this quantile would be far too narrow.

The fix keeps bisection but first widens the bracket. While StudentTCdf(hi, df) is still below p, the old hi becomes the new lo and hi is multiplied by 4. Symmetrically, while StudentTCdf(lo, df) is above p, the old lo becomes hi and lo is multiplied by 4. Each loop is capped at 64 steps, so a CDF that rounds to exactly 1 or 0 cannot make it spin. The widening only runs for p strictly between 0 and 1. For degenerate inputs such as p2 = 0 in CalcCurve, the function keeps returning what it returns today.

Whenever the quantile already lay inside [-1e3, 1e3], neither loop runs on its first test. The bisection starts from the same bracket and gives a bit-identical result, so CalcCurve changes only where it was wrong. In the Cauchy example the first widening step checks 4000, where the CDF is about 0.99992, still below 0.99995. So lo becomes 4000 and hi becomes 16000, where the CDF is about 0.99998 and the loop stops. The 200 bisection steps then settle near 6366. I considered Newton's method instead, but it needs the t density and a log-gamma function, and neither is available here. Widening plus bisection needs nothing beyond StudentTCdf, which the file already calls.

The public surface is two overloads. The full one takes the data, a confidence level such as 0.95, s0 and a TestSide, and returns lower and upper through out parameters. That matches the out-parameter style of Test. The short one takes only the data and the level, and gives the common two-sided interval without s0.

The level is stated as a confidence, not an alpha, because that is how intervals are usually asked for. A level that is NaN or outside the open interval (0, 1) throws ArgumentOutOfRangeException. A level of 1, or a one-sided level of 0, has no finite critical value and would otherwise reach the degenerate branch of the quantile search. As in Test, a non-positive s0 means no s0, so the half-width uses Math.Max(0, s0).

Edge cases follow Test on purpose. With fewer than two values in either sample, Test returns p-values of 1 and rejects nothing. The matching interval is the whole real line, negative infinity to positive infinity. If both samples are constant, se is 0 and the interval collapses to the single point diff, widened by t0·s0 when s0 is set. That is consistent with constant but unequal samples getting an infinite t and a p-value of 0.

One corner is not perfectly dual. When both samples are constant and equal, Test yields a NaN statistic and reports p = 1, while the interval is the point 0. That interval still contains 0, so it agrees with the test's failure to reject the null, which is what matters. Nothing in Test, TailsOfT or the existing callers changes, and the interval is purely additive.

As a worked example take data1 = {1, 2, 3} and data2 = {4, 5, 6}. Then m1 = 2, m2 = 5 and diff = −3. Both sample variances are 1, df = 4 and the pooled variance is 1, so se = √(2/3) ≈ 0.8165. At 95% two-sided, t0 is the 0.975 quantile at 4 df, about 2.776, giving a half-width of about 2.267 and an interval of about [−5.267, −0.733]. That excludes 0, in line with a two-sided p below 0.05 from Test on the same data. With TestSide.Left the interval becomes (−∞, −3 + 2.132 · 0.8165], about (−∞, −1.259], using the 0.95 quantile 2.132.

Tests should check the following:
- The numbers in that example, for both the short and the full overload.
- A Welch instance gives a different width on samples with unequal variances.
- An interval at level 1 − p excludes 0 exactly when Test's matching p-value is below p, for each side and with and without s0.
- Samples of size one give infinite bounds.
- Out-of-range levels throw.
- For QuantileOfT, through CalcCurve at df = 1 and p2 = 1e-4, the first finite x beyond s0·t0 reflects a t0 near 6366 and not 1000, while moderate df give unchanged curves.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Student's two-sample t-test with pooled variance: t = (m1 - m2) / (sp * sqrt(1/n1 + 1/n2)),
 	/// n1 + n2 - 2 degrees of freedom. With s0 the statistic is (m1 - m2) / (se + s0).
+	/// The same standard error and degrees of freedom give confidence intervals for m1 - m2 that agree
+	/// with the decision of the test.
 	/// </summary>
 	public class TwoSampleTTest : TwoSampleTest {
 		public override string Name => "t-test";
@@ -32,6 +34,42 @@
 		public override double GetDegreesOfFreedom(IList<double> data1, IList<double> data2) {
 			CalcStandardError(data1, data2, out _, out _, out double df);
 			return df;
+		}
+
+		/// <summary>
+		/// Two-sided confidence interval for the difference of the means m1 - m2 at the given
+		/// confidence level, e.g. 0.95.
+		/// </summary>
+		public void ConfidenceInterval(IList<double> data1, IList<double> data2, double confidence,
+			out double lower, out double upper) {
+			ConfidenceInterval(data1, data2, confidence, 0, TestSide.Both, out lower, out upper);
+		}
+
+		/// <summary>
+		/// Confidence interval for m1 - m2: the differences that the test on the given side, with the
+		/// s0-statistic, does not reject at level 1 - confidence. It is diff -/+ t0 (se + s0) with t0 the
+		/// critical value of the t distribution. On the right side only the lower bound is finite, on the
+		/// left side only the upper bound. With fewer than 2 values in either sample nothing is rejected
+		/// and the interval is the whole real line.
+		/// </summary>
+		public void ConfidenceInterval(IList<double> data1, IList<double> data2, double confidence, double s0,
+			TestSide side, out double lower, out double upper) {
+			if (double.IsNaN(confidence) || confidence <= 0 || confidence >= 1) {
+				throw new ArgumentOutOfRangeException(nameof(confidence), "Confidence must lie between 0 and 1.");
+			}
+			lower = double.NegativeInfinity;
+			upper = double.PositiveInfinity;
+			if (data1.Count < 2 || data2.Count < 2) {
+				return;
+			}
+			CalcStandardError(data1, data2, out double diff, out double se, out double df);
+			double halfWidth = CriticalT(1 - confidence, df, side) * (se + Math.Max(0, s0));
+			if (side != TestSide.Left) {
+				lower = diff - halfWidth;
+			}
+			if (side != TestSide.Right) {
+				upper = diff + halfWidth;
+			}
 		}
 
 		internal static void CalcStudent(IList<double> data1, IList<double> data2, out double diff, out double se,
@@ -101,7 +139,7 @@
 		/// </summary>
 		public override double[][] CalcCurve(double p2, double df, double s0, double maxD, TestSide side) {
 			const int npoints = 200;
-			double t0 = QuantileOfT(1 - (side == TestSide.Both ? p2 / 2 : p2), df);
+			double t0 = CriticalT(p2, df, side);
 			double d0 = s0 * t0;
 			var right = new List<double>();
 			var rightY = new List<double>();
@@ -134,11 +172,30 @@
 		}
 
 		/// <summary>
-		/// The t with P(T &lt;= t) = p, by bisection.
+		/// Critical value t0 of the t distribution for level alpha: the test on the given side rejects
+		/// when |t| (Both), t (Right) or -t (Left) exceeds it.
+		/// </summary>
+		private static double CriticalT(double alpha, double df, TestSide side) {
+			return QuantileOfT(1 - (side == TestSide.Both ? alpha / 2 : alpha), df);
+		}
+
+		/// <summary>
+		/// The t with P(T &lt;= t) = p, by bisection. The bracket starts at [-1000, 1000] and is widened
+		/// when the quantile lies outside, which happens for extreme p at very few degrees of freedom.
 		/// </summary>
 		private static double QuantileOfT(double p, double df) {
 			double lo = -1e3;
 			double hi = 1e3;
+			if (p > 0 && p < 1) {
+				for (int k = 0; k < 64 && NumUtils.StudentTCdf(hi, df) < p; k++) {
+					lo = hi;
+					hi *= 4;
+				}
+				for (int k = 0; k < 64 && NumUtils.StudentTCdf(lo, df) > p; k++) {
+					hi = lo;
+					lo *= 4;
+				}
+			}
 			for (int i = 0; i < 200; i++) {
 				double mid = 0.5 * (lo + hi);
 				if (NumUtils.StudentTCdf(mid, df) < p) {
